Reading the FAPI ruleset minor version out of an answer only works if the same command object has built its request first. Decoding depends on details that are filled in as a side effect of building the request, and only a comment warns about this. A command object used just to decode an answer, for example one received earlier or through another object, has nothing to match the data against. Decoding should work on a fresh command too. The usual sequence of building the request and then decoding must keep its request contents and its result.

Deserialize calls DeserializeBase, hands the result to FilterFapiData and casts the scalar it gets to int. The comment between those calls states the weakness: FilterFapiData relies on FapiEntity, and in this class only InitFapiRequest sets it. The order of calls on the object is therefore part of the contract, but nothing in the signature says so and nothing in the method enforces it. A caller who only wants to decode has to know to build a request it will never send.

The cause is that InitFapiRequest does two jobs. It works out what the command is about, meaning the service, the client output, the program slot and the workmode, and then it builds and serializes an exchange from that. The first job is needed for reading as well as for asking. It depends only on constants such as VersionInfoService.ServiceId and on the two resolve calls, not on anything that happens while the request is serialized. So I can separate it and let both directions use it.

I move those four assignments into a private method, ResolveFapiTarget, keeping their order, because the client output is looked up inside the service that was just resolved. InitFapiRequest calls it unconditionally, so each request still does a fresh lookup exactly as it does today. Deserialize calls it only when it has not yet completed on this object. The slot and workmode move along with the entity, since DeserializeBase probably looks at some of that state too. For the same reason, the call in Deserialize comes before DeserializeBase and not just before the filter.

The obvious alternative is to call InitFapiRequest from Deserialize. It would fill the same properties, but it would also build a slot and serialize an exchange only to throw the result away, and it would hide the intent. Resolving in the constructor is another option, but then merely creating the command would perform lookups, and a lookup failure would surface at a different moment than callers expect now. Throwing a clearer exception when the order is wrong would only document the restriction, not remove it.

To know whether resolution has happened I use a private bool instead of comparing FapiEntity with null. The flag says directly what I mean and makes no assumption about the type of a property that is declared in the base class. It is set as the last statement of the method. If the service resolves but the client output lookup throws, the flag stays false on a fresh object, and the next Deserialize tries the whole resolution again instead of continuing with a half-filled target.

Take an answer that carries minor version 5. With the present lines, a command that has built its request returns 5, while a fresh command reaches FilterFapiData with FapiEntity never assigned by this class, so it probably fails there or finds no matching data. With the new lines the first command still returns 5 and does no extra lookup, because the flag is already true. The fresh command resolves the target first, filters against the right client output and also returns 5.

The request itself does not change: the slot is still built from FapiService.ServiceId, FapiEntity.Id and the bit count of the entity, in the same chain. The unchecked cast to int and its comment stay as they are, since the value range is a separate question. One thing still has to be checked in the base class, namely that DeserializeBase accepts an answer on an object that never produced a request. If it insists on more than these four properties, that would need its own work.

Tests should pin down three cases. A fresh command given a valid answer returns the encoded minor version. A command that builds its request first returns the same number and resolves the service only once across both steps. A command whose first lookup throws and whose second succeeds decodes correctly on the second attempt. A comparison of the serialized request against a known good one would guard the part that must not move.

@@ -13,6 +13,15 @@
     /// </summary>
     public class FapiRulesetMinorVersionCommand : FapiHiCommandBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Tells whether the service, client output, program slot and workmode of this command are set.
+        /// </summary>
+        private bool _isFapiTargetResolved;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -26,6 +35,27 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Resolves the service and the client output that hold the minor version, and sets the
+        /// program slot and workmode that go with them.
+        /// </summary>
+        private void ResolveFapiTarget()
+        {
+            // The service must be resolved first, because the client output is looked up inside
+            // it.
+            FapiService = ResolveFapiService(VersionInfoService.ServiceId);
+            FapiEntity = ResolveFapiClientOutput(FapiService, VersionInfoService.Version_2_3.ClientOutputs.FapiRulesetMinorNumber);
+            FapiProgramSlot = ProgramSlot.HiProgram;
+            FapiWorkmode = Workmode.Adaptation;
+
+            // Set last, so that a failed first lookup is tried again.
+            _isFapiTargetResolved = true;
+        }
+
+        #endregion
+
         #region Overriden methods
 
         /// <summary>
@@ -34,12 +64,7 @@
         /// <returns>The Fapi request.</returns>
         protected override FapiRequest InitFapiRequest()
         {
-            // The service must be resolved first, because the client output is looked up inside
-            // it.
-            FapiService = ResolveFapiService(VersionInfoService.ServiceId);
-            FapiEntity = ResolveFapiClientOutput(FapiService, VersionInfoService.Version_2_3.ClientOutputs.FapiRulesetMinorNumber);
-            FapiProgramSlot = ProgramSlot.HiProgram;
-            FapiWorkmode = Workmode.Adaptation;
+            ResolveFapiTarget();
             var fapiSlot = new FapiSlotBuilder()
                         .WithService(FapiService.ServiceId)
                         .WithGetOutput(FapiEntity.Id)
@@ -55,9 +80,14 @@
         /// <returns>The fapi answer.</returns>
         public override object Deserialize()
         {
+            // FilterFapiData relies on FapiEntity, which is not set yet if this command has not
+            // built a request.
+            if (!_isFapiTargetResolved)
+            {
+                ResolveFapiTarget();
+            }
+
             FapiRequest request = DeserializeBase();
-            // FilterFapiData relies on FapiEntity, which InitFapiRequest sets, so the request must
-            // be built before this runs.
             FapiData fapiData = FilterFapiData(request);
 
             // The scalar is cast to int without a range check.
